FormationDescriptionBox can be given a new size through Layout after Init, but only the scroll window itself takes it. The formation effect rows keep the width and the heights worked out for the size passed to Init, and later rebuilds of the list go on using that old width. In a narrower or wider box the rows therefore no longer fit. After Layout is called with a different width, the listed rows should match that width, with the same entries in the same order. Calling Layout with an unchanged width should leave the rows alone.

The box has two ways of learning its size. Init copies its width and height arguments into the fields of the same names, while Layout takes its own width and height and passes them straight to scrollWindow.Layout. Layout never writes the fields. Since the parameters hide the fields inside that method, the difference is easy to miss: after a second Layout call the scroll window has one width and the box remembers another.

That matters because every row is measured against the field. When the list is built, each header goes through tempHeader.Init(width, ...) and each effect through tempDescription.Init(..., width, null, true), and the resulting BoxHeight is handed to AddHeader or AddItem along with the width. Those numbers are fixed at that moment. Nothing in Layout revisits them, so a resize leaves the old widths and heights in the scroll window.

Take a hero with two outgoing abilities, a box initialised at 400 by 500, and then Layout(300, 500). Suppose the first description measures 60 high at 400 and, because its text wraps more, 80 at 300. Under the present code its row stays registered as 400 wide and 64 high, the 4 being the spacing, inside a window laid out at 300. With the change the field becomes 300, the entry is measured again, and the row is registered as 300 wide and 84 high. The source header is handled the same way, without the extra 4.

The staleness also outlasts the resize. If an incoming ability arrives afterwards and the list is rebuilt, the build again reads the field and measures at 400, so even a fresh list is wrong for the window it sits in. Drawn rows probably take their width from the same field too, as it is the only width the box stores. Recording the size in Layout cures these together, which is why I want that assignment and not just a local correction of the heights.

Recording alone is not enough, though, because rows already in the scroll window keep their old numbers until something rebuilds them. So Layout compares the stored width with the new one before overwriting it, and if they differ it clears the scroll window and adds every listed entry again. Only the width is compared: the measuring calls take a width and no height, so a taller or shorter box needs nothing beyond what scrollWindow.Layout already does.

The obvious alternative is to call GenerateItems from Layout. I prefer not to, because that method also decides what is listed. It skips incoming effects whose EffectActive is false at that moment, so a plain resize could add or drop entries as a side effect, and it would need a hero to be attached. A size change ought to be about geometry only. The box already collects each TypedEffect in addedEffects, headers included and in display order, which is exactly what a second measuring pass needs.

To keep the two passes from drifting apart, the measuring belongs in one place. At present it is written out four times: header and item for the source section, header and item for the target section. I move it into AddRow, which treats a null effect as a header and derives the header's boolean from the entry's type. That yields true for IsSource and false for IsTarget, the same values the two sections pass literally today. AddEntry records an entry and calls AddRow, and the loops use it. The casts to int and the 4 pixels for items carry over unchanged.

Init needs care, since it stores the size, builds the rows and then calls Layout itself. Because the field is set first, the comparison in that Layout call finds equal widths and the rows are measured once, as now. If someone later moved the assignment below the Layout call, the rows would be measured at the old width and then again, so I note the dependency beside it. HeroInfoDetailsDisplay passes its layout size to Init, and that path gets the same rows as before.

The order inside Layout matters as well. I refill the rows before scrollWindow.Layout runs, so the window is laid out with its final content, matching the order Init follows. Calling Layout(400, 600) on a box initialised at 400 by 500 skips the refill and only passes the new height on, just as today.

A box with no entries is harmless: the loop over addedEffects has nothing to do, so tempDescription.Init is never reached without a hero, provided hiding the box empties that list, as it probably does. Layout before the first Init merely stores a size that Init then replaces. AddRow does not touch addedEffects, so walking that list while refilling the window is safe.

One point still has to be checked: what scrollWindow.Clear does to the scroll position. A rebuild of the list already clears and refills the window, so a resize should behave in the same way in that respect. I do not force the list back to the top in Layout, because that would be a decision about scrolling that the problem does not call for.

A test should initialise a box with at least one outgoing ability and one active incoming effect, call Layout with a narrower width, and compare the registered widths and heights with those of a box initialised at that width directly. They should agree, with the same entries in the same order. It should then trigger a rebuild and find the narrower width still in use. A further case should call Layout with an unchanged width and confirm that the rows are not cleared and added again.

@@ -5,7 +5,8 @@
  * TypedEffect entries with precomputed row heights, and it asks GetListItem for pooled rows as
  * they are needed and hands them back through ReturnListItem. Init attaches the box to a hero and
  * subscribes to that hero's incoming-ability changes, each of which rebuilds the list. Hide
- * detaches from the hero and empties the list.
+ * detaches from the hero and empties the list. Layout resizes the box, and a new width makes it
+ * measure the listed rows again.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -36,6 +37,10 @@
         }
 
         Hero hero = null;
+        /// <summary>
+        /// The size last given to Init or Layout. Rows are measured against this width, so it has
+        /// to match the width the scroll window is laid out with.
+        /// </summary>
         int width;
         int height;
         CrusadersGameController controller;
@@ -110,6 +115,8 @@
             this.controller = controller;
 
             this.hero = hero;
+            // Stored before the rows are built, so the Layout call below finds the width unchanged
+            // and does not measure them a second time.
             this.width = width;
             this.height = height;
 
@@ -174,20 +181,12 @@
                 // no effects gets no header.
                 if (added == false)
                 {
-                    var typedEffect = new TypedEffect(FormationDescription.DescriptionType.IsSource, null);
-                    addedEffects.Add(typedEffect);
-                    tempHeader.Init(width, true);
-                    scrollWindow.AddHeader(typedEffect, width, (int)tempHeader.BoxHeight);
+                    AddEntry(new TypedEffect(FormationDescription.DescriptionType.IsSource, null));
                     added = true;
                 }
 
-                var effectItem = new TypedEffect(FormationDescription.DescriptionType.IsSource, e);
-                addedEffects.Add(effectItem);
+                AddEntry(new TypedEffect(FormationDescription.DescriptionType.IsSource, e));
                 countAdded++;
-                tempDescription.Init(e, FormationDescription.DescriptionType.IsSource, controller, hero, width, null, true);
-                // The measured height gets 4 extra pixels of spacing between rows. Headers get
-                // none.
-                scrollWindow.AddItem(effectItem, width, (int)tempDescription.BoxHeight + 4);
             }
 
             added = false;
@@ -199,18 +198,12 @@
 
                 if (added == false)
                 {
-                    var typedEffect = new TypedEffect(FormationDescription.DescriptionType.IsTarget, null);
-                    addedEffects.Add(typedEffect);
-                    tempHeader.Init(width, false);
-                    scrollWindow.AddHeader(typedEffect, width, (int)tempHeader.BoxHeight);
+                    AddEntry(new TypedEffect(FormationDescription.DescriptionType.IsTarget, null));
                     added = true;
                 }
 
-                var effectItem = new TypedEffect(FormationDescription.DescriptionType.IsTarget, e);
-                addedEffects.Add(effectItem);
+                AddEntry(new TypedEffect(FormationDescription.DescriptionType.IsTarget, e));
                 countAdded++;
-                tempDescription.Init(e, FormationDescription.DescriptionType.IsTarget, controller, hero, width, null, true);
-                scrollWindow.AddItem(effectItem, width, (int)tempDescription.BoxHeight + 4);
             }
 
             // The empty message is removed first, so it is added at most once when nothing was
@@ -220,8 +213,49 @@
                 addChild(noActiveBuffsTexts);
         }
 
+        /// <summary>
+        /// Records an entry in display order and adds its row to the scroll window.
+        /// </summary>
+        void AddEntry(TypedEffect entry)
+        {
+            addedEffects.Add(entry);
+            AddRow(entry);
+        }
+
+        /// <summary>
+        /// Measures one entry at the current width and adds it to the scroll window. A null effect
+        /// marks a header.
+        /// </summary>
+        void AddRow(TypedEffect entry)
+        {
+            if (entry.effect == null)
+            {
+                tempHeader.Init(width, entry.type == FormationDescription.DescriptionType.IsSource);
+                scrollWindow.AddHeader(entry, width, (int)tempHeader.BoxHeight);
+            }
+            else
+            {
+                tempDescription.Init(entry.effect, entry.type, controller, hero, width, null, true);
+                // The measured height gets 4 extra pixels of spacing between rows. Headers get
+                // none.
+                scrollWindow.AddItem(entry, width, (int)tempDescription.BoxHeight + 4);
+            }
+        }
+
         public void Layout(int width, int height)
         {
+            bool widthChanged = this.width != width;
+            this.width = width;
+            this.height = height;
+
+            // Row heights depend on the width, so the same entries are measured and added again.
+            if (widthChanged)
+            {
+                scrollWindow.Clear();
+                foreach (TypedEffect entry in addedEffects)
+                    AddRow(entry);
+            }
+
             scrollWindow.Layout(width, height, 1, new Vector2(0, 20));
             scrollWindow.X = 0;
             scrollWindow.Y = 0;
